The heat-loss surfaces of a construction part are always the full main-material shells, even where windows or other openings sit in them. Anyone calculating transmission through the opaque part therefore counts the opening area as wall. Make it possible to ask for the loss surfaces with the openings cut out. A request that does not ask for this must keep giving the full surfaces it gives today.

VerliesOppervlakken walks the shells that are HoofdMaterialisatie and have an Oppervlak, and adds a copy of each surface as a "verlies" placement. It never looks at GatVullingen, so any opening that exists only as a hole filling is still covered by the loss surface. That gross surface is a legitimate result, but a calculation that treats openings separately needs the net one, and today there is no way to ask for it.

The code that builds shell placements already knows how to do the cutting. When alleenHoofdMaterialisatie is false, it takes each hole filling with an Oppervlak, brings its Buitenkant to global coordinates through its own BasisVlak, then into the local plane of the shell, and hands the collected outlines to PlaatsGaten. I don't want a second copy of that coordinate chain, because the two would have to agree for a net loss surface to match the drawn shell. So I move it into a private SnijdGatenUit that takes the surface to cut, and both places call it. The shell code keeps its condition and works on the same copied vlak, so its result does not change. Reusing the shell placements themselves as loss surfaces is less attractive: in that mode they carry a HoogteInfo, while the loss surfaces deliberately have no thickness, and they use a different definition code.

The choice becomes an optional parameter on VerliesOppervlakken, gatenUitsnijden, defaulting to false. DhConstructieDeel calls the method without arguments, so that call still compiles and still gets gross surfaces. Switching the default would silently lower the loss area for whoever uses that result, which is not mine to decide here. A consumer that wants net surfaces will have to pass true, and DhConstructieDeel probably needs a way to pass that on later.

Take a main-material shell of 5 by 3 with one hole filling of 1 by 2 entirely inside it. The present lines give one placement whose surface is the full 15. With the new lines, the call without an argument gives the same 15, and the call with true gives a surface of 5 by 3 with a 1 by 2 hole, so 13 net. A hole filling without an Oppervlak is skipped by the Where in the helper, so if that is the only one, both calls describe the full 15. The cut is made on the result of Copy, not on schil.Oppervlak, so asking for net surfaces should leave the part itself untouched, assuming Copy is deep enough for PlaatsGaten.

A test should pin down the gross and net results for that wall, then ask for the gross result again after the net one to catch a surface that is shared by accident. It is also worth placing the hole on a base plane with a different origin from the shell, since that is what the two transformations are for. How PlaatsGaten treats an outline that falls partly or wholly outside the shell still has to be checked; whatever it does, the loss surfaces will follow the same handling as the shells.

@@ -70,18 +70,7 @@
                 string code = string.IsNullOrEmpty(schil.NaamInSjabloon) ? "schil" : schil.NaamInSjabloon;
                 DhGeometrieBewerking.MaakBasisDefinitieVlakvormig(code, geo);
                 DhGeOppervlak vlak = schil.Oppervlak.Copy() as DhGeOppervlak;
-                if (!alleenHoofdMaterialisatie)
-                {
-                    DhGePolygonen gaten = new DhGePolygonen();
-                    foreach (DhConstructieDeelGatVulling gat in mConstructieDeel.GatVullingen.Where(g => g.Oppervlak != null))
-                    {
-                        // Each hole outline goes from its own base plane to global coordinates and
-                        // then into the shell's local plane, so holes on a differently placed
-                        // surface line up with the shell.
-                        gaten.Add(vlak.BasisVlak.TransformeerNaarLokaal(gat.Oppervlak.BasisVlak.TransformeerNaarGlobaal(gat.Oppervlak.Buitenkant)) as DhGePolygoon);
-                    }
-                    vlak.PlaatsGaten(gaten);
-                }
+                if (!alleenHoofdMaterialisatie) SnijdGatenUit(vlak);
                 DhGe2DVlakvormigePlaatsing plaatsing = new DhGe2DVlakvormigePlaatsing(code, vlak, new DhGeSchaalSet(true));
                 // The negated alignment is passed first and the thickness second.
                 plaatsing.HoogteInfo = new DhGeHoogteInfo(-schil.SchilUitlijning, schil.SchilDikte);
@@ -92,16 +81,35 @@
         }
 
         /// <summary>
+        /// Snijdt de omtrek van elke gatvulling met een oppervlak uit het gegeven schilvlak.
+        /// </summary>
+        private void SnijdGatenUit(DhGeOppervlak vlak)
+        {
+            DhGePolygonen gaten = new DhGePolygonen();
+            foreach (DhConstructieDeelGatVulling gat in mConstructieDeel.GatVullingen.Where(g => g.Oppervlak != null))
+            {
+                // Each hole outline goes from its own base plane to global coordinates and then
+                // into the shell's local plane, so holes on a differently placed surface line up
+                // with the shell.
+                gaten.Add(vlak.BasisVlak.TransformeerNaarLokaal(gat.Oppervlak.BasisVlak.TransformeerNaarGlobaal(gat.Oppervlak.Buitenkant)) as DhGePolygoon);
+            }
+            vlak.PlaatsGaten(gaten);
+        }
+
+        /// <summary>
         /// De oppervlakken die aan het warmteverlies bijdragen: de schillen van het hoofdmateriaal zonder dikte.
-        /// </summary>
-        public DhGeGeometrie VerliesOppervlakken()
+        /// Standaard bruto; met gatenUitsnijden netto, dus met de gatvullingen eruit gesneden.
+        /// </summary>
+        public DhGeGeometrie VerliesOppervlakken(bool gatenUitsnijden = false)
         {
             DhGeGeometrie geo = new DhGeGeometrie();
             DhGeometrieBewerking.MaakBasisDefinitieVlakvormig("verlies", geo);
             foreach (DhConstructieDeelSchilVulling schil in mConstructieDeel.SchilVullingen.Where(s => s.HoofdMaterialisatie && s.Oppervlak != null))
             {
+                DhGeOppervlak vlak = schil.Oppervlak.Copy() as DhGeOppervlak;
+                if (gatenUitsnijden) SnijdGatenUit(vlak);
                 // No HoogteInfo or layer is set here, unlike in Schillen.
-                geo.Model3D.Add(new DhGe2DVlakvormigePlaatsing("verlies", schil.Oppervlak.Copy() as DhGeOppervlak, new DhGeSchaalSet(true)));
+                geo.Model3D.Add(new DhGe2DVlakvormigePlaatsing("verlies", vlak, new DhGeSchaalSet(true)));
             }
             return geo;
         }
